The black entry's percentage is only right when its capacity happens to be 100. Its level is declared as a count in unit 7, yet that raw count is stored as the percentage, so a half-full supply with a large capacity shows a figure in the thousands. Make the black percentage the share of capacity left, rounded down to a whole number from 0 to 100. The "Drum" level is already a percentage and must not be rescaled, but a value above 100 should store 0. Other out-of-range levels still store 0, and a zero capacity must not lose the entry.

The black entry reads a capacity and a level from the device, sets its unit to 7, and then decides the percentage. The decision is a range check: if the level is above the capacity or below 0, the percentage is 0; otherwise the percentage is simply the level. Nothing relates the two numbers beyond that comparison, so the capacity acts as a ceiling and never as a divisor. That is correct only when the capacity is exactly 100.

The unit code tells me why this is wrong. In the standard printer MIB, supply unit 7 means impressions and 19 means percent. The black entry therefore declares a count of pages, and a count of pages is not a percentage. The "Drum" entry declares 19, so for it the raw level really is the figure wanted. The same assignment is used in both places, but it only fits one of them.

An example makes the gap plain. Take a black capacity of 20000 and a level of 10000. The present check finds 10000 inside the range and stores 10000 as the percentage. With the new calculation the stored value is 10000 times 100 divided by 20000, which is 50. A black level of 80 against a capacity of 100 gives 80 both before and after, so a device that already reports on a scale of 100 sees no difference.

The tempting shortcut is to divide by the capacity in both entries, since the two blocks look alike. I don't want that for the drum. Its capacity is read from a different branch of the device's tree than its level, and its unit says the level is already a percentage. If that capacity turned out to be 30000 and the level 80, scaling would give 0 for a drum that has 80 percent left. So the rule has to depend on the unit the entry declares, and the capacity only bounds the drum level, as it does today.

That dependence is the reason I put the calculation in one private method, GetPercent, taking level, capacity and unit, instead of writing a second variant of the if block inline. Each entry passes the unit it has just set, so the declared unit and the arithmetic can't drift apart. Two named constants, UnitImpressions and UnitPercent, replace the bare 7 and 19, because the codes now drive behaviour and a reader needs to know what they stand for. The values assigned to Unit stay 7 and 19.

For the drum there is one deliberate difference. Today a level of 120 with a capacity of 30000 passes the range check and is stored as 120 percent. A percentage above 100 is as meaningless as a level above capacity, so I treat it the same way and store 0. With a capacity of 100 nothing moves: 80 stays 80, while -1 and 120 still give 0, which is what the existing comment beside that check says, so the comment can stay.

Division brings a hazard that the plain assignment doesn't have. If the device answers 0 for both black capacity and black level, the range check lets the pair through, because 0 is neither above 0 nor below 0. Today that stores 0 and the entry is added. A naive division would throw, and since the header describes empty catches around each entry, the black supply would silently vanish from the list. GetPercent returns 0 for a zero capacity before it divides. A negative capacity needs no case of its own: any level that isn't negative is above it, and a negative level is rejected anyway.

Two smaller points concern the arithmetic. Multiplying before dividing keeps the precision, but a large level times 100 could exceed the range of a 32-bit integer, so the method takes level and capacity as long. The result is rounded down, which means 100 appears only when the level equals the capacity. The cost is that a nearly empty supply, say 150 of 20000, shows 0 although a little remains. I accept that, since the raw level and capacity are still stored for anyone who needs the finer figure.

The constructor keeps its two arguments, so the caller that builds this class with an address and a community needs no change. What does change for consumers is the black percentage whenever the capacity isn't 100. Any code that had compensated for the raw count would now be wrong; I consider that unlikely, but it should be checked. It is also worth confirming on a real device that the black level and capacity share one scale. The existing comparison between them and the declared unit both assume so. The header comment, which says that each entry stores its raw level, has to be corrected too.

A test should pin the calculation with fixed replies. For black: 10000 of 20000 gives 50, 20000 of 20000 gives 100, 150 of 20000 gives 0, and -1 or 20001 of 20000 gives 0. A reply of 0 for both must still yield an entry, with percentage 0. For the drum: 80 against 30000 stays 80, and 120 against 30000 gives 0. Checking that Level, MaxCapacity and Unit keep their present values in those cases would guard against the scaling leaking into the raw fields.

@@ -1,8 +1,9 @@
 /*
  * Reads two supplies over SNMP into Supply objects: a black entry described by the device and an
  * entry with the fixed label "Drum". Both entries are built in separate try blocks with empty
- * catches, so a failed read or non-numeric reply drops only that entry. Each entry stores its raw
- * level as the percentage when it lies between 0 and capacity, and stores 0 otherwise.
+ * catches, so a failed read or non-numeric reply drops only that entry. The black level is a count
+ * and its percentage is the share of the capacity that is left, rounded down. The "Drum" level is
+ * already a percentage and is stored as read. A level outside its range stores 0 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// Address and community passed to every ReadOID call.
         /// </summary>
         string _ip, _community;
+
+        /// <summary>
+        /// Unit code of a level counted in impressions.
+        /// </summary>
+        const int UnitImpressions = 7;
+
+        /// <summary>
+        /// Unit code of a level that is already a percentage.
+        /// </summary>
+        const int UnitPercent = 19;
 
         public b930(string ip, string community)
         {
@@ -36,18 +47,12 @@
                 _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                 _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Black;
                 _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.1"));
-                _TempSupply.Unit = 7;
+                _TempSupply.Unit = UnitImpressions;
                 _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1"));
                 _TempSupply.Type = 3;
 
-                if ((_TempSupply.Level > _TempSupply.MaxCapacity) || (_TempSupply.Level < 0))
-                {
-                    _TempSupply.Percent = 0;
-                }
-                else
-                {
-                    _TempSupply.Percent = _TempSupply.Level;
-                }
+                // For example, level 10000 against capacity 20000 stores 50.
+                _TempSupply.Percent = GetPercent(_TempSupply.Level, _TempSupply.MaxCapacity, _TempSupply.Unit);
                 _TempSupply.DateTimeRead = DateTime.Now;
                 _SuppliesList.Add(_TempSupply);
             }
@@ -65,20 +70,13 @@
                 _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                 _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Invalid;
                 _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1"));
-                // This entry uses unit code 19, while the black entry uses 7.
-                _TempSupply.Unit = 19;
+                // This level is already a percentage, while the black entry holds a count.
+                _TempSupply.Unit = UnitPercent;
                 _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.4.1"));
                 _TempSupply.Type = 9;
 
                 // For example, level 80 against capacity 100 stores 80, while -1 or 120 store 0.
-                if ((_TempSupply.Level > _TempSupply.MaxCapacity) || (_TempSupply.Level < 0))
-                {
-                    _TempSupply.Percent = 0;
-                }
-                else
-                {
-                    _TempSupply.Percent = _TempSupply.Level;
-                }
+                _TempSupply.Percent = GetPercent(_TempSupply.Level, _TempSupply.MaxCapacity, _TempSupply.Unit);
                 _TempSupply.DateTimeRead = DateTime.Now;
                 _SuppliesList.Add(_TempSupply);
             }
@@ -89,5 +87,31 @@
             return _SuppliesList;
         }
 
+        /// <summary>
+        /// Turns a level into a percentage from 0 to 100. A level outside its range gives 0.
+        /// </summary>
+        private static int GetPercent(long level, long capacity, int unit)
+        {
+            if ((level > capacity) || (level < 0))
+            {
+                return 0;
+            }
+
+            if (unit == UnitPercent)
+            {
+                // The capacity only bounds this level and must not scale it.
+                return (level > 100) ? 0 : (int)level;
+            }
+
+            // Level and capacity can both be 0. Dividing would throw and drop the entry.
+            if (capacity == 0)
+            {
+                return 0;
+            }
+
+            // Rounded down, so 100 appears only when the level equals the capacity.
+            return (int)(level * 100 / capacity);
+        }
+
     }
 }
